The layout helper tests cover only one shape of the guide slide player: two slides, either auto-playing or started once by hand. Nothing checks that a player without AutoPlay stays idle past its delay until Play is called. Nothing checks that longer playlists step once per delay and fire PlayFinish only after the last slide. For the cloned list, only shrinking is covered, not growing back over clones that were hidden earlier. These cases should be pinned down so regressions in playback or clone reuse are caught.

The guide player cases all go through the `Player(bool auto)` helper. It builds an inactive `GuideImagePlayer` with exactly two slides, `Child(null), Child(null)`, sets `delayTime` to 1, applies the auto-play flag and then activates it. That is enough for the present checks. The first test lets it auto-play and looks at frames 15 and 31. The restart test calls `Play` twice and shows that the second call resets the delay. Because the slide count is fixed inside the helper, no test can say anything about a playlist longer than two, and that is where step and finish ordering matters most.

The timing the tests already rely on tells me what frame counts to use. The first slide alone is shown at frame 15. The second shows by frame 31. In the restart case, 20 frames after the second `Play` are not enough and 11 more are. So a one-second delay probably corresponds to about thirty frames in the `World` harness, and 31 frames is the margin the existing cases treat as safely past one delay. I reuse exactly that 31-frame step in the new cases instead of inventing a tighter bound.

For the helper, I give `Player` an optional `int slides = 2` and build the playlist in a loop. The default keeps every existing call, `Player(true)` and `Player(false)`, building the same two-slide player it builds today, so none of the current assertions change meaning. The comment above the playlist says "Two slides", and that becomes false once the count is a parameter, so I reword it to say the count defaults to two. I prefer a count parameter over letting callers pass their own `GameObject[]`. The slides are always throwaway children of no parent, and a count keeps the call sites short.

The first new player case covers `AutoPlay = false` on its own. The existing comment says AutoPlay decides whether playing starts on activation, but the only non-auto case calls `Play` at once, so the "does not start" half has never been observed. I create `Player(false)`, hook `PlayFinish` to a counter and run 31 frames. Today's auto-playing player has its second slide active and `finished == 1` at that point. The non-auto one should still have `playList[1]` hidden and `finished == 0`. After that, one `Play()` and another 31 frames should give the same result as the auto case: second slide shown, one finish. I deliberately do not assert anything about `playList[0]` before `Play`. Whether an idle player shows its first slide is not something the present lines say.

The second new player case uses `Player(true, 3)`. After 31 frames I expect the second slide active and the third not, with `finished` still 0. After 31 more frames the third slide should be active and `finished` should be 1. This separates two readings of the present two-slide test. There, "second slide shown" and "PlayFinish fired" happen in the same window, so a player that fired `PlayFinish` on every advance would pass just as well as one that fires only at the end. With three slides, a finish count of 0 at frame 31 rules out the per-advance reading. The single count at frame 62 confirms it fires once. As an example input: three slides at frame 31 give (slide 1 shown, slide 2 hidden, finished 0), and at frame 62 they give (slide 2 shown, finished 1).

I check only what the existing assertions already use. For the three-slide case that means the active state of the slide that should have just appeared, the one that should not have appeared yet, and the finish counter. I do not claim the previous slide gets hidden on an advance. The first test asserts `!playList[1].activeSelf` only before the advance, never the first slide's state after it.

The list side has a similar gap. The first test builds a `VariedChildren` with a template carrying a `ReferGameObjects` whose only mono is a "label" child. It grows to 3, shrinks to 2, and checks four children, a hidden template and a hidden third clone. It never grows again. Growing again is the interesting path, because a list that keeps hidden clones is presumably meant to reuse them rather than clone more. If it cloned again, the child count would climb on every shrink and grow cycle.

To write a second list test without copying the four setup lines, I move them into a `List(out GameObject tmpl)` helper that returns the list and hands back the template. The first test then starts with `var list = List(out var tmpl);`. Its later `tmpl.activeSelf` and `GetItem` checks read the same objects as before, since the helper does exactly what the inline lines did. The `out` parameter exists only because the tests assert on the template.

The new list test grows to 3 and shrinks to 1. It expects four children, the first clone visible and the second hidden. That is the same shape as the existing 3→2 case, just one step further down. It then grows back to 3 and expects the child count still at 4, the template still hidden, all three items active, and each clone's `Get("label")` returning its own first child. Under the existing assertions, a 3→2 shrink leaves item 2 hidden. The new case extends that: after shrinking to 1 and growing back to 3, items 1 and 2 are visible again with no fifth child. The per-clone label check repeats the existing single-clone check across all three items. A clone that came back from being hidden should still resolve its own label and not the template's.

An edge case I consider is whether `GetItem(0)` might be the template rather than the first clone. The existing test's `GetItem(2)` is the third clone, hidden after the shrink to 2, and the template is checked separately through `tmpl`. So indexing is over clones, and `GetItem(0)` is the first clone. Another is whether the label is child 0 of each clone. The existing `GetItem(1).transform.GetChild(0)` check already relies on that, so I rely on it the same way.

I leave the circle layout, card sides, followers and the sloth reference tests alone. Their present checks already cover the behaviour the helpers expose, and extra angles or offsets would need assumptions about boundaries the lines do not give. For example, the card's behaviour at exactly 90° is not stated anywhere.

No production code changes and no existing assertion is loosened. The only change to an existing test is that its setup moves into a helper. The helper's default slide count keeps the two existing player-based tests byte-for-byte equivalent in behaviour.

Placement follows the file's order. The list helper sits after `Player`. The list regrowth test comes right after the combined layout test, whose list checks it extends. The two new player tests come after the restart test, so all the guide player cases sit together before the sloth test.

@@ -19,25 +19,37 @@
         return go.AddComponent<T>();
     }
 
-    static GuideImagePlayer Player(bool auto)
+    static GuideImagePlayer Player(bool auto, int slides = 2)
     {
         var p = Inactive<GuideImagePlayer>(out var go);
-        // Two slides with a one-second delay; AutoPlay decides whether playing starts on
-        // activation.
-        p.playList = new[] { Child(null), Child(null) };
+        // A number of slides (two unless asked otherwise) with a one-second delay; AutoPlay
+        // decides whether playing starts on activation.
+        var list = new GameObject[slides];
+        for (int i = 0; i < slides; i++)
+        {
+            list[i] = Child(null);
+        }
+        p.playList = list;
         p.delayTime = 1;
         p.AutoPlay = auto;
         go.SetActive(true);
         return p;
     }
 
-    [Fact]
-    public void LayoutHelpers_ClonesArcSlidesCardAndFollowers()
-    {
+    static VariedChildren List(out GameObject tmpl)
+    {
+        // A list whose template carries a ReferGameObjects with a single "label" child.
         var list = new GameObject("list").AddComponent<VariedChildren>();
-        var tmpl = Child(list.transform, "tmpl");
+        tmpl = Child(list.transform, "tmpl");
         list.cbase = tmpl.AddComponent<ReferGameObjects>();
         list.cbase.monos = new Object[] { Child(tmpl.transform, "label") };
+        return list;
+    }
+
+    [Fact]
+    public void LayoutHelpers_ClonesArcSlidesCardAndFollowers()
+    {
+        var list = List(out var tmpl);
         // Growing to 3 and then shrinking to 2 leaves four children: the hidden template plus
         // three clones, with the third only hidden.
         list.SetCount(3);
@@ -102,6 +114,28 @@
     }
 
     [Fact]
+    public void List_GrowingAgainReusesHiddenClones()
+    {
+        var list = List(out var tmpl);
+        list.SetCount(3);
+        list.SetCount(1);
+        // Shrinking keeps the clones, hidden; growing back to 3 shows them again without
+        // adding children.
+        Assert.Equal(4, list.transform.childCount);
+        Assert.True(list.GetItem(0).gameObject.activeSelf);
+        Assert.False(list.GetItem(1).gameObject.activeSelf);
+        list.SetCount(3);
+        Assert.Equal(4, list.transform.childCount);
+        Assert.False(tmpl.activeSelf);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(list.GetItem(i).gameObject.activeSelf);
+            // Each reused clone still resolves its own label, not the template's.
+            Assert.Same(list.GetItem(i).transform.GetChild(0).gameObject, list.GetItem(i).Get("label"));
+        }
+    }
+
+    [Fact]
     public void GuidePlayer_PlayAgainRestartsTheDelay()
     {
         var player = Player(false);
@@ -117,6 +151,38 @@
     }
 
     [Fact]
+    public void GuidePlayer_WithoutAutoPlayWaitsForPlay()
+    {
+        var player = Player(false);
+        int finished = 0;
+        player.PlayFinish = () => finished++;
+        // Without AutoPlay nothing advances on activation, even well past the delay.
+        Frames(31);
+        Assert.False(player.playList[1].activeSelf);
+        Assert.Equal(0, finished);
+        // Once Play is called the usual delay applies.
+        player.Play();
+        Frames(31);
+        Assert.True(player.playList[1].activeSelf);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void GuidePlayer_ThreeSlidesFinishOnlyAfterTheLast()
+    {
+        var player = Player(true, 3);
+        int finished = 0;
+        player.PlayFinish = () => finished++;
+        // Each slide waits a full delay, so PlayFinish fires only once the third slide shows.
+        Frames(31);
+        Assert.True(player.playList[1].activeSelf && !player.playList[2].activeSelf);
+        Assert.Equal(0, finished);
+        Frames(31);
+        Assert.True(player.playList[2].activeSelf);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
     public void Refer_MapFollowsNewMonosAndDestroyFreesThem()
     {
         var sloth = new GameObject("s").AddComponent<SlothComponent>();
